In LineUpChangeEquipPanel, once the one-key equip button has succeeded, the equip effects and their sound come back every time the panel is opened afterwards, even for another hero and with nothing equipped. The effects also play on every filled slot, including those whose item stayed the same. The feedback therefore says nothing about what the button did. Effects and sound should follow only a successful one-key equip, only on filled slots whose item differs from what the panel showed before, and opening the panel should show no effects left over from earlier.

The trouble starts with need_show_effect. OnEquipClick sets it to true when HeroEquipAll returns LineUpAdjustRet.OK, then redraws, and nothing sets it back to false. From the first successful equip onwards, every UpdateInfo on this panel instance takes the effect path, although the flag is meant to describe a single redraw.

That matters because Open also ends in UpdateInfo. LineUpChallengePanel fetches this panel through UIManager and calls Open with the hero index of the clicked component, so the same instance is probably reused for one hero after another. After one equip, merely looking at another hero plays an effect on each of that hero's filled slots and sets the flag that triggers the sound.

There is a second fault in the same condition. The comment in OnEquipClick says that newly filled slots play their effect, but the test in the filled branch is only that k is within epList and that need_show_effect is set. It never asks whether the item is new. A hero with most slots already well equipped gets an effect on all of them when the button replaces a single item.

For the first fault I could reset the flag at the end of UpdateInfo, but the value only has meaning for one call, and a field invites the same mistake again. UpdateInfo is private, and its two calls know exactly what they want: Open passes false, the click passes true. A show_effect parameter says that directly, and the field can go. It also leaves nothing behind if the redraw ends early.

For the second fault I need to know what each slot held before the equip. The redraw already has a list of grid indexes, and the filled branch uses list[j] to look up the item through ItemManager, so comparing those numbers compares items. I keep the list from the last redraw in drawn_grids_ and treat a slot as changed when its entry differs or has no earlier counterpart. I could instead take a snapshot just before HeroEquipAll, but that needs the list built in a second place. The last drawn list is also the better reference for the player, since the effect then marks what visibly changes on the panel. This relies on a grid index staying with its item while the line-up is being adjusted, which is probably so, as the lookup rests on the same number.

Ending the repeated playback exposes leftovers. Today the empty branches switch an effect object off only while need_show_effect is set, and a filled slot simply plays again. If an ordinary redraw ignored the effects, an object activated by an earlier equip could still be active when the panel opens for someone else. So UpdateInfo switches off everything in epList first, and the filled branch turns on only what should play. An effect still running on an unchanged slot is cut short by a second successful equip, which is acceptable because it belongs to the previous click.

With that done at the top, the branch for -2 or less and the branch for -1 have identical bodies: mark the widget empty and bind null. I fold them into one test for values below zero. The widget's visibility does not depend on which of the two branches runs, because the separate SetActive(list[j] > -2) call after them still decides it.

Take a panel that shows grid indexes 12, -1 and 40 and a one-key equip that leaves 12, 7 and 55, with an effect available for each slot. The present lines play three effects, including one on the slot that still holds 12. The new lines compare against the drawn list and play two, on the slots that now hold 7 and 55. If the panel is then opened for a hero with 3, 9 and -1, the present lines play effects on the first two slots and the sound follows; the new lines play none, so there is no sound either.

The order inside the redraw needs care. drawn_grids_ has to be replaced after the slot loop, otherwise each slot is compared with itself and no effect ever plays. It also has to be replaced on every redraw that draws slots, including the one from Open, so that a later click is measured against the hero on display and not the one before. The first redraw finds an empty list, but that redraw comes from Open with show_effect false, so the missing entries start nothing.

A test should pin down four things: a successful equip plays effects only on filled slots with a new item; the sound plays once when at least one effect starts; opening the panel afterwards, for the same hero or another, plays nothing and leaves every effect object inactive; and a second successful equip on the same hero is compared with the result of the first. Empty slots should still show as empty in all of these cases. The file's opening comment, which says effects play on the filled slots, needs to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows the equipment of one line-up position and equips all of it in one go through a
  * LineUpAdjust shared by the caller. Open picks the position holding the given hero, defaulting to
  * position 0. UpdateInfo then draws each equipment slot and the red point. After a successful
- * one-key equip, effects play on the filled slots and a visible LineUpChallengePanel is refreshed.
+ * one-key equip, effects play on the filled slots whose item changed and a visible
+ * LineUpChallengePanel is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
 		private LineUpAdjust lineup_adjust_;
 
-		private bool need_show_effect;
+		// The grid indexes drawn by the last redraw, by equipment type. A one-key equip is compared
+		// with them to find the slots that changed.
+		private List<int> drawn_grids_ = new List<int>();
 
 		private int total_pos_index_ = -1;
 
@@ -62,13 +65,12 @@
 
 		private void OnEquipClick(GameObject go)
 		{
-			// On OK the effect flag is set before the redraw so newly filled slots play their
-			// effect.
+			// Only this redraw asks for effects, and only filled slots whose item changed play
+			// them.
 			LineUpAdjustRet lineUpAdjustRet = this.lineup_adjust_.HeroEquipAll(this.total_pos_index_, true, false, true);
 			if (lineUpAdjustRet == LineUpAdjustRet.OK)
 			{
-				this.need_show_effect = true;
-				this.UpdateInfo();
+				this.UpdateInfo(true);
 				this.UpdateAllLineUpPanels();
 			}
 		}
@@ -101,11 +103,17 @@
 					this.total_pos_index_ = i;
 				}
 			}
-			this.UpdateInfo();
+			this.UpdateInfo(false);
 		}
 
-		private void UpdateInfo()
+		private void UpdateInfo(bool show_effect)
 		{
+			// Effects left over from an earlier equip are switched off first, so that only the ones
+			// started by this redraw are active.
+			for (int i = 0; i < this.epList.Count; i++)
+			{
+				this.epList[i].gameObject.SetActive(false);
+			}
 			// The red point is shown whenever this call does not return Unchanged.
 			LineUpAdjustRet lineUpAdjustRet = this.lineup_adjust_.HeroEquipAll(this.total_pos_index_, false, true, true);
 			this.script_red_point.gameObject.SetActive(lineUpAdjustRet != LineUpAdjustRet.Unchanged);
@@ -135,30 +143,18 @@
 						{
 							// Values of -2 or less hide the widget entirely, while -1 shows it
 							// empty.
-							if (list[j] <= -2)
+							if (list[j] < 0)
 							{
 								this.equips[k].Empty = true;
 								this.equips[k].BindData(null);
-								if (k < this.epList.Count && this.need_show_effect)
-								{
-									this.epList[k].gameObject.SetActive(false);
-								}
-							}
-							else if (list[j] == -1)
-							{
-								this.equips[k].Empty = true;
-								this.equips[k].BindData(null);
-								if (k < this.epList.Count && this.need_show_effect)
-								{
-									this.epList[k].gameObject.SetActive(false);
-								}
 							}
 							else
 							{
 								EquipItemAdapter equipItem = ItemManager.Instance.GetEquipItem((uint)list[j]);
 								this.equips[k].Empty = false;
 								this.equips[k].BindData(equipItem);
-								if (k < this.epList.Count && this.need_show_effect)
+								bool changed = j >= this.drawn_grids_.Count || this.drawn_grids_[j] != list[j];
+								if (k < this.epList.Count && show_effect && changed)
 								{
 									this.epList[k].gameObject.SetActive(true);
 									this.epList[k].Play();
@@ -169,6 +165,8 @@
 						}
 					}
 				}
+				// Stored only after the loop, which still needs the previous values.
+				this.drawn_grids_ = list;
 				// The sound plays once per redraw, and only if some effect started.
 				if (flag)
 				{
